The block tests follow only part of what each placement affects. The sponge test places three liquids but keeps a handle only on the one at (3, 3). So it never checks that the liquid at (1, 2), also in range, is pulled and removed. Nor does it check that the liquid at (4, 2), outside the radius, keeps its sprites and its cell once the tweens end. The liquid bomb test likewise never checks that the lava leaves the water it lands next to in place. These gaps should be closed so that a sponge or bomb that reaches too far or too little is caught.

The sponge test places liquid at (3, 3), (1, 2) and (4, 2), then the sponge at (2, 2). It keeps only the sprites of the first liquid. At .15 s it asserts which cells read as taken by liquid, and it checks that the (3, 3) sprites sit between x = 2.01 and 2.99 inclusive. After another .3 s it asserts that those sprites have been destroyed. The other two placements are fire-and-forget. The (1, 2) liquid is within radius 1, yet nothing observes its pull or its removal. The (4, 2) liquid is two cells away, and nothing checks that its sprites survive the sponge. The cell check at .15 s does show that (4, 2) still reads as taken, but that is before any tween has ended. A sponge that destroyed every liquid in the grid when its tweens finished would still pass today.

The cause is simply that the return values of the second and third place calls are thrown away. I want all three sprite transforms. I'll build them from the three place calls in one array, in the same order as the cells, and select their spritesParent. An array initializer evaluates left to right, so the placement order stays (3, 3), (1, 2), (4, 2), as before. The sponge is still placed last. Index 0 keeps the existing (3, 3) check unchanged.

At .15 s the (1, 2) sprites should move right toward x = 2, so their x must lie in 1.01 to 1.99, the mirror of the existing range. The (4, 2) sprites should not have moved at all. The block prefab's sprites child sits at the block's own origin, so a placed clone's sprites should sit exactly on the cell. The spawn test already compares a position exactly with cell(3, 1), so Assert.Equal with cell(4, 2) fits the file's habits.

After .45 s the old single Assert.False becomes one comparison of all three sprites, cast to bool, against false, false, true. That is the same shape as the existing cell assertion, so a failure shows at once which liquid misbehaved. I also re-check that (4, 2) still reads as taken by liquid at that point. That is the part the .15 s check cannot cover. Take the sponge pull for (1, 2) with a duration of .3 s as an example. Today the test passes whether or not that liquid is ever destroyed. With the new lines, its sprites must test false by .45 s.

The liquid bomb test has the matching gap. Water fills every free cell within 2 of (0, 0). The test checks that exactly those cells are filled. Then it places lava at (4, 4) and looks only at filled().Except(free). Except both drops cells that are already water and removes duplicates. A lava bomb that deleted some water clones while spawning its own three would still pass. I'll take filled() once more after the lava and check three things. Its length must be free.Length + 3. It must hold no repeated cell. Every free cell must still appear in it. The bombs themselves are not LiquidBlocks; otherwise the first water assertion would already count them. So the total really is water plus lava.

I considered finding the other liquids by position through FindObjectsOfType, as filled() does. But the sponge destroys sprites, not necessarily the LiquidBlock objects, so that would test something different. Keeping the transforms returned by place is direct and matches how the existing check already works.

Edge cases: every tolerance stays as it is. The timing logic already stands on the .2 to .4 s range, which the comments spell out. The new ranges for (1, 2) follow the same reasoning as the existing one for (3, 3). I'll update the doc comment to say that (4, 2) must be left where it is. I'll also correct the comments about the sprites being mid-way and then destroyed, since they now speak of more than one liquid.

No existing assertion is dropped or loosened. The (3, 3) range, the cell checks at .15 s, and the water and lava assertions all remain, and the new checks only add to them.

@@ -232,30 +232,40 @@
       Assert.Equal(3, lavas.Length);
       // Within radius 2 of (4, 4), clamped by the zone edge at 4.
       Assert.All(lavas, p => Assert.True(Math.Min(p.x, p.y) >= 2 && Math.Max(p.x, p.y) <= 4));
+      // The lava displaces none of the water: the water cells are all still filled, and every
+      // cell holds exactly one liquid, the water as before plus the three lava.
+      var all = filled();
+      Assert.Equal(free.Length + 3, all.Length);
+      Assert.Equal(all.Length, all.Distinct().Count());
+      Assert.All(free, p => Assert.Contains(p, all));
     }
 
     /// <summary>
     /// Liquid at (3, 3) and (1, 2) lies within radius 1 of the sponge at (2, 2), diagonal included;
-    /// (4, 2) is two cells away.
+    /// (4, 2) is two cells away and must be left where it is.
     /// </summary>
     [Fact] public void spongePullsTheLiquidInItsRadiusAndRemovesItWhenTheTweenEnds() {
       var liquid = block<LiquidBlock>("liquid");
       // Each pull lasts between .2 s and .4 s.
       var sponge = set(block<MinecraftSponge>("sponge"), "suctionDuration", new FRange(.2f, .4f));
       blockGrid();
-      var sprites = grid.place(liquid, cell(3, 3)).spritesParent;
-      grid.place(liquid, cell(1, 2));
-      grid.place(liquid, cell(4, 2));
+      // Placed in this order; the first two lie in range, the third does not.
+      var sprites = new[] {grid.place(liquid, cell(3, 3)), grid.place(liquid, cell(1, 2)), grid.place(liquid, cell(4, 2))}.Select(b => b.spritesParent).ToArray();
       grid.place(sponge, cell(2, 2));
       // At .15 s no pull can have ended, yet the cells in range already read as free of liquid.
       run(.15f);
       Assert.Equal(new[] {false, false, true}, new[] {new Point2D(3, 3), new Point2D(1, 2), new Point2D(4, 2)}.Select(grid.isPositionTakenByLiquid));
-      // The sprites of the (3, 3) liquid are mid-way toward the sponge at x = 2, not yet arrived.
-      Assert.InRange(sprites.position.x, 2.01f, 2.99f);
+      // Both sprites in range are mid-way toward the sponge at x = 2, not yet arrived: those of
+      // (3, 3) from the right, those of (1, 2) from the left.
+      Assert.InRange(sprites[0].position.x, 2.01f, 2.99f);
+      Assert.InRange(sprites[1].position.x, 1.01f, 1.99f);
+      // The sprites of the (4, 2) liquid, out of range, stay on their cell.
+      Assert.Equal(cell(4, 2), sprites[2].position);
       run(.3f);
-      // By .45 s every pull has passed its .4 s maximum, so the sprites are destroyed and test
-      // false.
-      Assert.False(sprites);
+      // By .45 s every pull has passed its .4 s maximum, so both pulled sprites are destroyed and
+      // test false, while the liquid out of range keeps its sprites and its cell.
+      Assert.Equal(new[] {false, false, true}, sprites.Select(s => (bool) s));
+      Assert.True(grid.isPositionTakenByLiquid(new Point2D(4, 2)));
     }
 
     /// <summary>
